Device manuals and engineering tools usually identify a Modbus point by its reference number, such as 40001 or 300108. The read step only takes a function code and a separate address, so anyone working from a manual has to split the number by hand, and an off-by-one or wrong table is easily missed.

Let a read step be set from a five- or six-digit reference, and show the reference it currently points at. The shown value should follow address and function changes. Malformed references must be refused without altering the step, and saved projects must keep their present format.

A Modbus read is aimed by two things here: Function, which picks one of four read codes, and Address, which sits in slot 4. Nothing ties them to the notation people usually copy from a device manual, where one number carries both. Whoever configures the step has to know that a leading 4 means ReadHoldingRegisters, and that the remaining digits count from one while the protocol counts from zero.

The mapping is easy to get wrong because the leading digit is not the function code. Digit 0 is coils, code 1; digit 1 is discrete inputs, code 2; digit 3 is input registers, code 4; digit 4 is holding registers, code 3. So 3 and 4 are crossed, and digit 2 belongs to no table. ModbusFunctionReadCode holds only the codes, so this knowledge belongs next to it, in one array indexed by digit. One array serves both directions: indexing turns a digit into a function, and Array.IndexOf turns a function back into a digit. Two separate switches could drift apart.

I want a string property, ModbusReference, with a getter and a setter. A numeric property looks simpler but loses information. The five-digit text 10001 is the first discrete input, while the six-digit text 010001 is coil number 10001. As integers both are 10001. Only the length of the text tells them apart, so the length has to reach the parser.

Giving the reference its own slot is the other obvious route, and I reject it. The slots are what the step consists of, and the comment beside the enum says the read request shares its slot count with the write request. A further slot would probably touch the runtime that consumes the step, and it would store the same fact twice. The reference is therefore computed from slots 4 and 5 on reading and split into them on writing. It also carries XmlIgnore, so XML serialization does not pick it up as an extra element and saved projects keep their shape.

Take the reference 40001. Under the present lines the user must assign Function = ReadHoldingRegisters and an Address holding 0. Under the new lines, five characters give a span of 10000; 40001 divided by that is 4, which the array maps to ReadHoldingRegisters, and the remainder is 1, so slot 4 receives 0. Reading the property back gives 400001, because the getter always writes six digits. That one form covers the full address range, whereas five digits stop at number 9999.

A second input shows the longer form. For 310000 the span is 100000, the digit is 3 and the remainder is 10000, so the step becomes ReadInputRegisters at address 9999. At the upper end, 465536 gives address 65535, the largest value a 16-bit address field can carry, and 465537 is refused. 40000 is refused too: its remainder is 0, and subtracting one from an unsigned zero would wrap around to a huge address.

All checks run before anything is stored. A null, a wrong length, a sign, a space, a letter, a leading 2 or a leading 5 and above all end in the same ArgumentException while both slots still hold their old values. Parsing uses NumberStyles.None with the invariant culture, so regional settings cannot let separators through. An exception suits a property setter better than silently ignoring the text, because a step that quietly keeps its old target is exactly the mistake this is meant to prevent.

The getter needs an answer for steps that have no reference. If the address parameter is missing, has no constant value, or holds something above 65535, it returns an empty string, and it does the same for a function outside the array. Throwing there would be unpleasant for anything that merely displays the step. An empty string is not accepted by the setter, so it cannot be written back by accident as a target.

Notifications take some care. The Address and Function setters each announce only their own name, so a bound view of the reference would go stale; both now announce ModbusReference as well. In the new setter I store the address first and assign Function afterwards. By the time the Function setter raises ModbusReference, both slots hold the new target, so a listener never reads the new table combined with the old address. Address is announced last. Changing ParamValue directly on the parameter object that Address returns bypasses the setter, and the reference is no better informed of that than Address itself is.

The setter writes ParamValue into the parameter already sitting in slot 4, the same way the Function setter treats slot 5. The consequence is that a parameter object assigned to Address and shared with something else would change there too. I also assume that a parameter bound to a variable probably keeps its binding elsewhere; how it reacts to a constant written into it still has to be checked.

Existing callers are unaffected. SwiftElTcpModbusSlave builds these steps with an object initializer and casts the tag's DataType to ModbusFunctionReadCode; that still compiles and stores the same value, with only one additional notification for each assignment to Address or Function. The numeric codes in the enum stay as they are. I treat slot 4 as the zero-based protocol address, which is what the request format calls for, but the runtime's handling of it should be confirmed.

A test should pin down all four tables in both lengths, including the pair 10001 and 010001, since that is where a numeric shortcut would fail. It should cover 465536 and 465537, 40000, 20001, an empty string and a null, and assert that Function and Address are untouched after each refusal. It should also listen for changes, read the reference inside the handler, and confirm that only the complete new value ever appears. Finally, serializing a step should produce no ModbusReference element.

@@ -4,8 +4,11 @@
  * 5 the function code. Typed properties read and write those slots, and each setter calls
  * ResetProperty with its slot index and then raises OnPropertyChanged. SwiftElTcpModbusSlave fills
  * one instance per remote tag from the tag's Offset, StateBitOffset, address, data type and pack
- * algorithm.
+ * algorithm. ModbusReference has no slot of its own: it shows slots 4 and 5 together as a
+ * conventional reference number such as 400001, and setting it fills both of them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums.GlobalVariable;
@@ -32,6 +35,25 @@
             ReadHoldingRegisters = 0x03,
             ReadInputRegisters = 0x04
         }
+
+        /// <summary>
+        /// Highest zero-based address that fits the 16-bit address field of a Modbus request.
+        /// </summary>
+        private const uint MaxAddress = 0xFFFF;
+
+        /// <summary>
+        /// Read functions indexed by the leading digit of a Modbus reference. The digits are not
+        /// the function codes: 3 and 4 are crossed, and digit 2 belongs to no table.
+        /// </summary>
+        private static readonly ModbusFunctionReadCode?[] FunctionByTable =
+        {
+            ModbusFunctionReadCode.ReadCoils,
+            ModbusFunctionReadCode.ReadDiscreteInputs,
+            null,
+            ModbusFunctionReadCode.ReadInputRegisters,
+            ModbusFunctionReadCode.ReadHoldingRegisters
+        };
+
         /// <summary>
         /// Uses the same await ID and slot count as the write request, and only slot 5 uses
         /// different code ranges (1–4 here, 5–6 there). PackAlgorithm and Function go through their
@@ -88,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Function and Address as one reference: a table digit followed by a number counted from 1.
+        /// Accepts five or six digits and always returns six. Returns an empty string when the
+        /// step has no constant address or none that a reference can express.
+        /// </summary>
+        [XmlIgnore]
+        public string ModbusReference
+        {
+            get
+            {
+                int table = Array.IndexOf(FunctionByTable, Function);
+                if (table < 0 || !(Address?.ParamValue is uint offset) || offset > MaxAddress)
+                    return string.Empty;
+                return ((uint)table * 100000 + offset + 1).ToString("D6", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The length matters: 10001 is a discrete input, 010001 is a coil.
+                int length = value?.Length ?? 0;
+                uint span = length == 5 ? 10000u : 100000u;
+                if ((length != 5 && length != 6)
+                    || !uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint number)
+                    || number / span >= FunctionByTable.Length
+                    || !(FunctionByTable[number / span] is ModbusFunctionReadCode function)
+                    || number % span == 0
+                    || number % span > MaxAddress + 1)
+                    throw new ArgumentException("Expected a five- or six-digit Modbus reference, for example 40001 or 400001.", nameof(value));
+
+                Params[4].ParamValue = number % span - 1;
+                ResetProperty(nameof(Address), 4, this);
+                // The Function setter raises ModbusReference, so the address has to be stored first.
+                Function = function;
+                OnPropertyChanged(nameof(Address));
+            }
+        }
+
         public SwiftElParam Address
         {
             get => Params[4];
@@ -96,6 +154,7 @@
                 Params[4] = value;
                 ResetProperty(nameof(Address), 4, this);
                 OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(ModbusReference));
             }
         }
 
@@ -109,6 +168,7 @@
                 Params[5].ParamValue = (uint)value;
                 ResetProperty(nameof(Function), 5, this);
                 OnPropertyChanged(nameof(Function));
+                OnPropertyChanged(nameof(ModbusReference));
             }
         }
 
